Closed letters such as O, B and D only match when they are started at the same point on the loop as a stored template. Strokes are compared sample by sample from their first point. Storing each template reversed fixes the drawing direction, but not where the loop begins. An O begun at the bottom instead of the top scores far below acceptance, and the small rotation allowance cannot rescue it. When both the drawn stroke and a template form a closed loop, recognition should accept the loop from any starting point. Open letters must score exactly as they do today.

Today BestMatch turns the input into a Shape through ToShape and scores it against every allowed template with Similarity. Both halves of that score compare the shapes index by index. PositionSimilarity sums dot and cross over matching sample pairs, and the direction loop pairs a's step i with b's step i. The comparison is therefore tied to where each stroke starts. Add deals with one half of that by storing every stroke reversed as well, which its comment says makes a letter match "whichever end it is drawn from". An open stroke has only two ends, so that is enough for open letters.

A closed stroke has no ends. The built-in O is Ellipse(.5, .5, .45, .5, 90, 450), which starts at the top point (.5, 0) and runs once around back to it. B and D both start and finish at a corner. Someone who starts an O at the bottom and goes around in the same sense as the template produces samples that are exactly the template's samples rotated by half a turn. That ellipse is point-symmetric, so every centered input position is the negative of the matching template position. That gives dot = -1 and cross = 0. atan2 then wants a rotation of π, but the clamp to MaxRotation allows only π/12. The position score becomes -cos(π/12), about -0.966, and the rotated directions give about the same value. Against the reversed template the two sequences sweep the loop in opposite senses, and dot and cross both average out to near zero. That O's best score is roughly zero, nowhere near AcceptanceScore at 0.86. The 15-degree limit is deliberate, so widening it is not an answer.

The cure has to be a cyclic shift of the starting sample, and it should apply only when both shapes really are loops. Resample spaces 32 samples evenly along the path. For a closed stroke the last sample lies on or next to the first, which leaves 31 distinct samples around the loop, each 360/31 ≈ 11.6 degrees of arc apart on a circle. If I start the input at each of those 31 samples in turn, run once around and repeat the starting sample to close, I get 31 variants with SampleCount samples each. One of them starts within about half a step, roughly 5.8 degrees, of wherever the template starts. The existing rotation allowance of up to 15 degrees absorbs that remaining offset. For the bottom-started O, the shift that starts the loop near the top brings both halves back close to 1. The limit on rotation still does its job, because the shift changes which point is the start and not the orientation of the letter.

I considered storing every rotation of each closed template at construction instead. That would multiply entries in the public Templates list, which callers can read and may count. Shifting the input at match time leaves the template list exactly as it is. The shifted variants are built once per recognized stroke and reused for every closed template. Two of the constructed templates belong to O, two to B and four to D, so a closed input costs 31 Similarity calls against each of those eight and one call against each of the rest.

Closedness has to be decided on both sides. I want to decide it from data both sides already share, and Shape.Positions is that data. Vectorize centers the 32 samples and divides by the vector length, so the squared distances of all samples from the centroid sum to 1. The root-mean-square distance is then 1/sqrt(SampleCount) for every shape, whatever its size. The gap between the first position pair and the last pair, multiplied by sqrt(SampleCount), is therefore the gap as a fraction of that radius. I count a shape as closed when that fraction is at most 0.35. For a circle that means the ends are within about a third of the radius, or around five percent of the perimeter. The helper needs only the positions array, so it applies equally to a template's stored Shape and to the input's Shape, with no new field on the public Template or Shape records.

I checked the threshold against the built-in letters. O closes exactly, apart from the rounding of cos 450°. B begins and ends at (0, 0), and both D entries return to their first corner, so those count as closed. C runs from 45 to 315 degrees, leaving a gap of about 0.71 on a radius of 0.5, which is roughly 1.4 radii. G ends at (.55, .5), far from its start. The first P entry starts at (0, 1) and ends at (0, .5), a gap of half the letter's height. U ends at (1, 0), one full width from where it begins. All of those stay open by a wide margin, so they keep their fixed start and ends.

Requiring both sides to be closed matters. If only the input were tested, a closed scribble could slide its start along itself to fit an open letter. C is the obvious case, and C must keep its gap where the template has it. If only the template were tested, an open U would be shifted into nonsense. When the input is open, the list of shifted variants stays empty. The score is then the single Similarity call it is today, against every template, so open strokes get byte-for-byte the same scores.

Building the shifted variants needs the resampled points and not the finished Shape. A Shape's positions are already centered on the original samples, and dropping the near-duplicate last sample in favour of a repeated start moves the centroid slightly. So I split ToShape into Resample plus a private step that builds a Shape from a sample list. That step holds the same Vectorize call and the same direction loop. ToShape keeps its public signature and its result, including null for a single point or a zero-length path. BestMatch calls the two halves separately so it can keep the samples for shifting.

In each variant the step from sample 30 back to sample 0 stands in for the original steps from sample 30 to sample 31 and from sample 31 to sample 0. That is exact when the loop closes exactly, and off by the small closing gap otherwise, which is acceptable for a loop that passed the tolerance. Shift 0 is not rebuilt, because the unshifted shape already plays that role. If rounding makes Resample pad the end with repeated copies of the last input point, the loop just contains a zero-length step. The direction code already maps that to a zero vector. A variant whose samples somehow collapse to nothing is skipped, as a degenerate stroke is in Add.

Tie handling stays as it is. Each template still receives one score, now the best over its shifts when both sides are closed. The strict comparison against the running result still keeps the earlier template, so built-ins still win ties over user strokes. Recognize is untouched and still applies the 0.86 threshold to whatever BestMatch returns.

The comments need matching updates. The header has to mention the closed-loop search. The comment in Add about reversed templates should say that the starting point of a loop is handled at match time. The Similarity summary claims both shapes must come from ToShape, which stops being strictly true once shifted loops are scored too. What actually matters is that both were built from SampleCount samples. The built-in table's note about two drawing orders should also say that D's second entry is now one more template, because the shift already covers starting D at another corner.

One thing to keep an eye on: the test that checks a scribble stays below AcceptanceScore relies on the scribble's shape. If that scribble happens to close on itself, it now gets 31 chances against O, B and D. I expect it is an open zigzag, but that still has to be checked. The retrained recognizer that stores the scribble as Q keeps working either way, since extra shifts can only raise a closed stroke's score against its own closed template.

Tests should cover several cases. An O drawn from the bottom, or from the right, should now pass Recognize with "O" allowed. A B started partway round the bowl should reach a score above what it gets from the corner-only templates. A C whose ends are brought closer, but still outside the tolerance, should score exactly as before. Feeding every built-in stroke back through BestMatch should still return its own letter, with the same score as before for every open letter.

@@ -4,8 +4,10 @@
  * strokes and then from any user strokes, storing each stroke both forward and reversed. ToShape
  * resamples to 32 evenly spaced points, then centers and scales them into a unit position vector
  * and computes unit step directions. Similarity blends a rotation-limited position correlation
- * with direction agreement. BestMatch returns the top-scoring allowed letter, and Recognize
- * accepts it only at 0.86 or above.
+ * with direction agreement. When both the input and a template form a closed loop, BestMatch
+ * also tries the input from every starting sample around its loop and keeps the best score, so
+ * letters such as O, B and D match wherever the loop begins. BestMatch returns the top-scoring
+ * allowed letter, and Recognize accepts it only at 0.86 or above.
  */
 namespace NeonTrail.Gestures;
 
@@ -54,6 +56,12 @@
     /// This is 15 degrees, the most PositionSimilarity will rotate one shape to fit the other.
     /// </summary>
     private const double MaxRotation = Math.PI / 12;
+    /// <summary>
+    /// A shape counts as a closed loop when the gap between its first and last samples is at most
+    /// this fraction of its root-mean-square distance from the centroid. Built-in O, B and D fall
+    /// inside it; C, G, P and U leave gaps of a radius or more and stay open.
+    /// </summary>
+    private const double ClosureTolerance = 0.35;
 
     private void Add(string letter, IReadOnlyList<Point2> stroke)
     {
@@ -65,7 +73,8 @@
 
         _templates.Add(new(letter, shape));
         // Storing the reversed stroke as a second template makes a letter match whichever end it
-        // is drawn from, because positions and directions are both compared in point order.
+        // is drawn from, because positions and directions are both compared in point order. A
+        // closed loop has no ends, so where along the loop it starts is handled in BestMatch.
         var reversed = ToShape([.. stroke.Reverse()]);
         if (reversed is not null)
         {
@@ -83,11 +92,16 @@
 
     public Match? BestMatch(IReadOnlyList<Point2> stroke, IReadOnlySet<string> allowed)
     {
-        var shape = ToShape(stroke);
+        var sampled = Resample(stroke, SampleCount);
+        var shape = FromSamples(sampled);
         if (shape is null)
         {
             return null;
         }
+
+        // The shifted loops are built once per stroke and only for a closed input; an open input
+        // leaves this empty and is scored against every template in its own point order.
+        List<Shape> shifted = IsClosed(shape.Positions) ? CyclicShifts(sampled) : [];
 
         // An empty allowed set, or one naming no template letter, leaves this null.
         Match? result = null;
@@ -99,6 +113,17 @@
             }
 
             var score = Similarity(shape, template.Shape);
+            if (shifted.Count > 0 && IsClosed(template.Shape.Positions))
+            {
+                // Only a closed template may be matched from another starting sample; an open
+                // letter such as C or U keeps its ends where the template has them. The best
+                // shift lies within half a sample step of the template's start, which the
+                // rotation allowance in PositionSimilarity then absorbs.
+                foreach (var variant in shifted)
+                {
+                    score = Math.Max(score, Similarity(variant, template.Shape));
+                }
+            }
             // Starting from negative infinity means the first allowed template is always taken;
             // the strict comparison keeps the earlier template on ties, and built-ins come before
             // user strokes.
@@ -110,11 +135,16 @@
         return result;
     }
 
-    public static Shape? ToShape(IReadOnlyList<Point2> points)
+    public static Shape? ToShape(IReadOnlyList<Point2> points) => FromSamples(Resample(points, SampleCount));
+
+    /// <summary>
+    /// Builds a shape from samples already spaced along a stroke, so BestMatch can keep the samples
+    /// of a closed input and build its shifted loops from them.
+    /// </summary>
+    private static Shape? FromSamples(List<Point2> sampled)
     {
         // Resample returns an empty list for fewer than two points or zero path length, and
         // Vectorize then returns null, so such strokes produce no shape.
-        var sampled = Resample(points, SampleCount);
         var positions = Vectorize(sampled);
         if (positions is null)
         {
@@ -135,9 +165,10 @@
     }
 
     /// <summary>
-    /// Both shapes must come from ToShape so their arrays have equal lengths; b's directions are
-    /// indexed by a's length. Identical shapes with no repeated samples score 1, since both halves
-    /// reach 1, and the result always lies between -1 and 1.
+    /// Both shapes must be built from SampleCount samples, as ToShape and the shifted loops in
+    /// BestMatch are, so their arrays have equal lengths; b's directions are indexed by a's
+    /// length. Identical shapes with no repeated samples score 1, since both halves reach 1, and
+    /// the result always lies between -1 and 1.
     /// </summary>
     public static double Similarity(Shape a, Shape b)
     {
@@ -204,6 +235,43 @@
         var angle = Math.Clamp(Math.Atan2(cross, dot), -MaxRotation, MaxRotation);
         // Both vectors have unit length, so this score is at most 1.
         return (dot * Math.Cos(angle) + cross * Math.Sin(angle), angle);
+    }
+
+    private static bool IsClosed(double[] positions)
+    {
+        // Positions has unit total length over SampleCount points, so the root-mean-square
+        // distance of a sample from the centroid is 1 / sqrt(SampleCount) for every shape, and
+        // scaling the end gap by sqrt(SampleCount) measures it against that radius whatever the
+        // stroke's size.
+        var last = positions.Length - 2;
+        var gap = Point2.Hypot(positions[last] - positions[0], positions[last + 1] - positions[1]);
+        return gap * Math.Sqrt(SampleCount) <= ClosureTolerance;
+    }
+
+    private static List<Shape> CyclicShifts(List<Point2> sampled)
+    {
+        // The last sample of a closed loop lies on or next to the first, leaving Count - 1
+        // distinct samples around the loop. Each variant starts at one of them, runs once around
+        // and repeats its starting sample to close, so it again holds SampleCount samples; the
+        // step back past the old end replaces the old closing gap. Start 0 is left out because
+        // the unshifted shape already covers it. Repeated end samples from padding in Resample
+        // only add zero-length steps.
+        var loop = sampled.Count - 1;
+        var shapes = new List<Shape>(Math.Max(loop - 1, 0));
+        for (var start = 1; start < loop; start++)
+        {
+            var rotated = new List<Point2>(sampled.Count);
+            for (var i = 0; i < loop; i++)
+            {
+                rotated.Add(sampled[(start + i) % loop]);
+            }
+            rotated.Add(sampled[start]);
+            if (FromSamples(rotated) is { } shape)
+            {
+                shapes.Add(shape);
+            }
+        }
+        return shapes;
     }
 
     public static List<Point2> Resample(IReadOnlyList<Point2> points, int count)
@@ -269,7 +337,8 @@
         (double X, double Y)[] bowl = [(0, 0), (.55, 0), (.82, .1), (.85, .27), (.75, .42), (.5, .5), (0, .5)];
 
         // Letters with two entries accept two drawing orders, each of which the constructor also
-        // reverses.
+        // reverses. D's two entries are one closed loop started at two corners; since a closed
+        // input is tried from every starting sample, the second is simply one more template.
         return new()
         {
             ["A"] =
